The sign-in page always opens with an empty account field, because the authorize URL is one fixed string. When the app already knows which account the user signed in with before, it should be able to open the page with that account filled in, so a returning user does not have to retype it.

Today `LoginUrl` is a single static readonly string. It is built from the client id, the redirect URI, the encoded scope, `response_mode=query` and `prompt=consent`. The login window navigates straight to it, so nothing about a particular user can ever reach the authorize request. The identity platform accepts a `login_hint` query parameter for this purpose, and this class is where every authorize parameter is put together, so the hint belongs here too.

I want `LoginUrl` to stay exactly as it is. The login window reads it directly and must keep getting the same string. Turning it into a method, or giving it a parameter, would break that caller. Instead I'm adding a small static method next to it that takes the hint and returns `LoginUrl` with `&login_hint=` appended. The hint is encoded with `HttpUtility.UrlEncode`, which is the call the class already uses for the scope. I'm appending to `LoginUrl` rather than copying its interpolation, so the two URLs can't drift apart if a parameter changes later. `prompt=consent` stays in both. The hint only pre-fills the account; it doesn't change how consent is asked.

Edge cases: a null or empty hint returns `LoginUrl` unchanged, so a caller with no stored address can always call the new method. The hint has to be encoded because e-mail addresses contain `@` and sometimes `+`. A hint of `me@x` becomes `&login_hint=me%40x` at the end of the URL. With no hint, the result is the current `LoginUrl`, ending in `prompt=consent`. The redirect handling in the login window only looks at the redirect URI prefix and the `code` query value, so it probably needs no change. Actually passing a stored e-mail from the login window is a separate step.

A test should check three things. A null and an empty hint both give a string equal to `LoginUrl`. A hint with `@` and a space comes out encoded at the very end, as `%40` and `+`. And `LoginUrl` itself still ends in `prompt=consent`. I'm also extending the `LoginUrl` summary so it points readers to the hinted variant.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Static readonly rather than const because it calls UrlEncode; only the scope is encoded.
         /// response_mode=query puts the code in the redirect's query string, and prompt=consent
-        /// asks for consent at every sign-in.
+        /// asks for consent at every sign-in. LoginUrlWithHint builds on this URL when the
+        /// account is already known.
         /// </summary>
         public static readonly string LoginUrl = $"{AuthenticationEndpoint}/authorize?" +
                                           $"client_id={ClientId}&" +
@@ -39,6 +40,21 @@
                                           $"scope={HttpUtility.UrlEncode(Scope)}&" +
                                           $"response_mode=query&" +
                                           $"prompt=consent";
+
+        /// <summary>
+        /// LoginUrl with a login_hint appended, so the sign-in page opens with the given account
+        /// (usually the e-mail read from the current user) already filled in. The hint is
+        /// URL-encoded; a null or empty hint gives LoginUrl unchanged.
+        /// </summary>
+        public static string LoginUrlWithHint(string loginHint)
+        {
+            if (string.IsNullOrEmpty(loginHint))
+            {
+                return LoginUrl;
+            }
+
+            return $"{LoginUrl}&login_hint={HttpUtility.UrlEncode(loginHint)}";
+        }
 
         /// <summary>
         /// Can be const because every interpolated part is itself a constant string.
